The custom proxy step lets people continue with settings that cannot work. Whether the continue button is enabled depends on which box was edited last: a URL typed after the port was cleared enables it, as does a port like "80a" or 99999, and a freshly opened step always starts with it enabled. Continue should be available only while there is a non-blank URL and a port from 1 to 65535, from opening onwards, with a German warning for out-of-range ports. Merely visiting the port box should also not lose the suggested 8080.

The continue button is currently decided in three places that do not agree. The constructor sets it to enabled unconditionally. The URL handler looks only at the URL text. The port handler disables it for an empty port and otherwise asks only whether the URL has text. Each is reasonable alone, but together the result reflects the last box touched and not the state of the form.

The order dependence is easy to trace. With "proxy" in the URL box, clearing the port box takes the outer else branch and disables continue. Adding one letter to the URL then runs the URL handler, which sees non-empty text and enables continue again, although the port box is still empty. Under a shared rule the same letter leaves the button disabled, because the port is consulted as well.

The second gap is that a rejected port does not block anything. Typing "80a" stores "8", then "80", and on the third character shows the message that the port may consist only of digits. The value in proxySettings.port stays "80", but the code then falls through to the URL check and enables continue if the URL has text. The box shows "80a" while the settings carry "80", and the user can walk on with that mismatch. Afterwards the same input still shows the message and still keeps "80", but continue is disabled until the box is corrected.

The third gap is range. The pattern accepts any run of digits, so "99999" is stored as a port and continuing is allowed, even though no TCP port has that number. I want that text to be treated like other invalid input: warn, keep the last valid value, block continuing. Typed digit by digit, "9999" is stored and the fifth digit triggers the warning. "65535" passes and "65536" does not; "0" is refused as well.

The natural shape is one method that reads both boxes and sets the button, called from the constructor and from the URL and port handlers. The alternative is to patch each handler with the condition it lacks, but that leaves three copies of a rule to keep aligned, which is how they drifted apart. Disabling the button only inside the failing branches has the same weakness: the URL handler would happily enable it again on the next keystroke.

For the port check I parse with NumberStyles.None and the invariant culture. That refuses signs and surrounding spaces, so "+80" or " 80" cannot slip past the button rule after the digit pattern has rejected them. A run of digits too long for an int simply fails to parse, so it counts as out of range and needs no separate overflow handling. The existing pattern stays in the handler because it tells the two messages apart: non-digits keep the present wording, and digits outside the range get a new sentence under the same title and icon.

The stored port remains the text as typed. "08080" parses to 8080 and is accepted, and proxySettings.port still receives "08080" as it does today. Normalising it would change what the rest of the program receives for input that already passes, and nothing in this problem calls for that.

For the URL I tighten only one thing: text consisting solely of whitespace no longer counts. I leave out any check of scheme or host form. A bare host name is probably a normal entry here, and a stricter check would turn away values that are accepted now. The URL is still copied into proxySettings exactly as typed, blanks included; only the button treats "   " as missing.

Once an empty port always blocks, the focus behaviour of the port box matters more. Focusing the box while it holds "8080" wipes it, which fires the change handler and disables continue. If the user then tabs away without typing, the box stays empty. Today a later URL edit happens to enable the button again; with the stricter rule the user would have to retype a value the form itself removed. So the form should put it back on leaving.

I restore 8080 only when the focus handler was what cleared it, tracked by a small flag. Refilling every empty port on leaving would be shorter, but someone who deletes "3128" on purpose would then find a number they never chose. If the visit began with 8080 cleared, and the user types something and erases it again, leaving still brings 8080 back, which seems right for a suggestion. Assigning the text goes through the normal change handler, so the settings and the button follow without extra code. One limit remains: clicking a disabled button does not move focus, so the value returns only when focus really goes to another control.

Initialisation needs care. Text assigned in the markup can raise a change handler while the control is still loading, and the URL handler would now reach for the port box, which may not exist yet. The shared method therefore returns early if either box is null, and the constructor runs it once loading has finished, so the final state is computed from both boxes. I attach the leave handler in the constructor too, after InitializeComponent, which needs no change to the markup. The catch in the URL handler stays, since its comment ties it to designer use.

The main window creates this control in two places through the parameterless constructor, and both keep compiling. What they notice is that continue is no longer forced on: a step that opens without a URL starts with the button disabled until one is entered. That is the intended difference, though it is worth checking that the main window does not set the button itself right after creating the step, as that would override the opening state until the first edit.

The message box still appears on each keystroke that leaves the port invalid, so typing on after "80a" warns again. That is existing behaviour and I keep it for the new range warning so both errors feel alike. An empty box stays silent, because it is a normal moment while replacing one number with another, and the disabled button already reflects it.

Tests should pin down the combinations rather than the individual handlers. With URL "proxy", ports "1", "8080" and "65535" enable continue, while "", "0", "65536" and "80a" disable it, and the result must be the same whichever box is filled last. A blank URL with port "8080" stays disabled. After "80" followed by "80a", proxySettings.port must still be "80". Focusing and leaving a box holding "8080" must end with "8080", and a deliberately emptied "3128" must stay empty.

@@ -2,10 +2,12 @@
  * Collects custom proxy settings from text boxes into one ProxySettings object and keeps the main
  * window in sync with them. Each change handler writes its field into that object and then assigns
  * the same instance to MainWindow.proxySettings, so the main window always sees the latest edits.
- * The URL and port handlers also switch the main window's continue button: it is enabled only
- * while the URL box has text and, on a port edit, the port box is not empty.
+ * The main window's continue button follows one rule, checked when the step opens and after every
+ * URL or port edit: it is enabled only while the URL box holds more than whitespace and the port
+ * box holds a number from 1 to 65535.
  */
 using ErrorReportV2.Classes;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,12 @@
         /// </summary>
         private ProxySettings proxySettings = new ProxySettings();
 
+        // Suggested port: cleared when the port box gets focus, put back if it is left empty.
+        private const string DefaultPort = "8080";
+
+        // True while the port box has focus and that focus has cleared the suggested port.
+        private bool defaultPortCleared = false;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -32,15 +40,38 @@
         public ProxyStep2Test()
         {
             InitializeComponent();
-            (Application.Current.MainWindow as MainWindow).btnContinue.IsEnabled = true;
+            txtBoxWin10Port.LostFocus += txtBoxWin10Port_LostFocus;
             // Any setting reached through this step is marked custom before the user types
             // anything.
             proxySettings.mode = "CUSTOM";
+            // The step opens with the continue button matching what the boxes hold.
+            UpdateContinueButton();
         }
 
         #endregion Public Constructors
 
         #region Private Methods
+
+        private void UpdateContinueButton()
+        {
+            // Text set while the control is loading can raise a change handler before both boxes
+            // exist; the constructor repeats this check once they do.
+            if (txtBoxWin10Url == null || txtBoxWin10Port == null)
+            {
+                return;
+            }
+
+            bool hasUrl = !string.IsNullOrWhiteSpace(txtBoxWin10Url.Text);
+            (Window.GetWindow(Application.Current.MainWindow) as MainWindow).btnContinue.IsEnabled = hasUrl && IsValidPort(txtBoxWin10Port.Text);
+        }
+
+        private static bool IsValidPort(string port)
+        {
+            // NumberStyles.None accepts digits only; a number too long for an int fails to parse.
+            int portNumber;
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                && portNumber >= 1 && portNumber <= 65535;
+        }
 
         private void TxtBoxWin10Url_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -48,16 +79,8 @@
             (Window.GetWindow(Application.Current.MainWindow) as MainWindow).proxySettings = proxySettings;
             try
             {
-                // An empty URL blocks continuing; any non-empty text enables it again, with no
-                // format check.
-                if (string.IsNullOrEmpty(txtBoxWin10Url.Text))
-                {
-                    (Window.GetWindow(Application.Current.MainWindow) as MainWindow).btnContinue.IsEnabled = false;
-                }
-                else
-                {
-                    (Window.GetWindow(Application.Current.MainWindow) as MainWindow).btnContinue.IsEnabled = true;
-                }
+                // The port counts here too, so a URL typed last does not enable continue alone.
+                UpdateContinueButton();
             }
             catch { /* Do nothing because of this is only designed*/ }
         }
@@ -72,31 +95,22 @@
                 if (!regex.IsMatch(txtBoxWin10Port.Text))
                 {
                     // On invalid input the warning is shown and proxySettings.port keeps its last
-                    // valid value, but the continue button still follows the URL check below.
+                    // valid value; the continue button is disabled below.
                     MessageBox.Show("Der Port darf nur aus Zahlen bestehen.", "Numerische Eingabe Fehler", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
+                else if (!IsValidPort(txtBoxWin10Port.Text))
+                {
+                    // Digits only, but no usable port number: handled like any other invalid input.
+                    MessageBox.Show("Der Port muss zwischen 1 und 65535 liegen.", "Numerische Eingabe Fehler", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
                 else
                 {
                     proxySettings.port = txtBoxWin10Port.Text;
                     (Window.GetWindow(Application.Current.MainWindow) as MainWindow).proxySettings = proxySettings;
                 }
+            }
 
-                (Window.GetWindow(Application.Current.MainWindow) as MainWindow).btnContinue.IsEnabled = true;
-
-                // With a non-empty port, the URL alone decides whether continuing is allowed.
-                if (string.IsNullOrEmpty(txtBoxWin10Url.Text))
-                {
-                    (Window.GetWindow(Application.Current.MainWindow) as MainWindow).btnContinue.IsEnabled = false;
-                }
-                else
-                {
-                    (Window.GetWindow(Application.Current.MainWindow) as MainWindow).btnContinue.IsEnabled = true;
-                }
-            }
-            else
-            {
-                (Window.GetWindow(Application.Current.MainWindow) as MainWindow).btnContinue.IsEnabled = false;
-            }
+            UpdateContinueButton();
         }
 
         private void TxtBoxWin10User_TextChanged(object sender, TextChangedEventArgs e)
@@ -122,10 +136,21 @@
         {
             // Only the exact text "8080" is cleared on focus; any other port text is kept for
             // editing.
-            if (txtBoxWin10Port.Text.Equals("8080"))
+            if (txtBoxWin10Port.Text.Equals(DefaultPort))
             {
                 txtBoxWin10Port.Text = string.Empty;
+                defaultPortCleared = true;
             }
+        }
+
+        private void txtBoxWin10Port_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Only a port that focus itself cleared comes back; one the user deleted stays empty.
+            if (defaultPortCleared && string.IsNullOrEmpty(txtBoxWin10Port.Text))
+            {
+                txtBoxWin10Port.Text = DefaultPort;
+            }
+            defaultPortCleared = false;
         }
 
         #endregion Private Methods
